Asking for an SMS or voice code without a mobile number, or verifying with a blank number or code, currently goes ahead as a request that has no chance of succeeding. Callers cannot tell a forgotten input from a code the service rejected. Blank required input should fail before anything is sent, with an ArgumentException that says which value is missing and for which operation.

None of the three methods looks at its required input. RequestSMSCode and RequestVoiceCode go straight to building the request, whatever mobile holds. VerifyMobilePhone goes a step further and hides the problem: the code is part of the path, and a null one is replaced with an empty string so that Uri.EscapeDataString does not throw. The caller's mistake therefore becomes a POST, and whatever error comes back is probably worded for a wrong code or an unknown endpoint, not for a field the user left empty.

With mobile "+8613800000000" and a null code, the present lines post to "verifySmsCode/", with nothing after the slash. With a code of three spaces they post to "verifySmsCode/%20%20%20". Under the new lines both end in an ArgumentException whose ParamName is "code" and whose message says the received code is required to verify a mobile number, and no request is made. A code of "12 34" is not blank, so it still goes out as "verifySmsCode/12%2034"; I do not trim or judge the format, because that decision belongs to the service.

I considered catching the failure of the request and rethrowing it with a better message. That still spends a round trip, and it would mean guessing from a service error what the caller left out. Checking first is simpler and exact. One small private helper holds the condition, while each method supplies its own message, so a blank number reads differently when requesting an SMS code, requesting a voice code or verifying. I use ArgumentException for null as well as for empty and whitespace, so a caller has one type to handle for a field that was not filled in. The optional parameters of RequestSMSCode stay unchecked, since null is their declared default.

The checks sit inside the async methods, so the exception arrives through the returned task when it is awaited, the way a failed request does. The visible difference is the type: code that catches only the service's own exception will now see an ArgumentException for blank input. That is the intent, but it is worth checking any caller that submits a form field directly. The test project calls RequestSMSCode with "+8613800000000" and a template named "login"; that number passes the check and the call goes on as before. Once the code is known not to be blank, the fallback to an empty string has no purpose, so it goes, and the comment explaining it has to change too.

Tests should pin down that null, "" and "   " as mobile fail in all three methods with ParamName "mobile", and that the same values as code fail in VerifyMobilePhone with ParamName "code". When both are blank, the number is reported first. These cases need no network, since the exception comes before the request.

@@ -24,8 +24,11 @@
         /// <param name="signature">短信签名名称</param>
         /// <param name="captchaToken">图形验证码 Token</param>
         /// <param name="variables">验证码模版自定义变量</param>
+        /// <exception cref="ArgumentException">手机号为 null、空或仅含空白字符</exception>
         public static async Task RequestSMSCode(string mobile, string template = null, string signature = null, string captchaToken = null, Dictionary<string, object> variables = null)
         {
+            RequireText(mobile, nameof(mobile), "A mobile number is required to request an SMS code.");
+
             // Keys come from nameof, so renaming a parameter changes the key sent. All keys are
             // set even when the optional values are null. The third argument is null, so
             // everything travels in the fourth-argument dictionary.
@@ -44,8 +47,11 @@
         /// 请求语音验证码
         /// </summary>
         /// <param name="mobile">手机号</param>
+        /// <exception cref="ArgumentException">手机号为 null、空或仅含空白字符</exception>
         public static async Task RequestVoiceCode(string mobile)
         {
+            RequireText(mobile, nameof(mobile), "A mobile number is required to request a voice code.");
+
             // Sends only the mobile number; template, signature, captcha token and variables are
             // never included for voice codes.
             await LCCore.HttpClient.Request<Dictionary<string, object>>(HttpMethod.Post, "requestSmsCode", null, new Dictionary<string, object>
@@ -61,16 +67,29 @@
         /// <param name="mobile">手机号</param>
         /// <param name="code">验证码</param>
         /// <returns>若认证成功则返回无异常的结果，若认证失败则返回抛出异常的结果</returns>
+        /// <exception cref="ArgumentException">手机号或验证码为 null、空或仅含空白字符</exception>
         public static async Task VerifyMobilePhone(string mobile, string code)
         {
-            // A null code becomes an empty string, because Uri.EscapeDataString throws on null. A
-            // code of "12 34" yields "verifySmsCode/12%2034". The mobile number goes in the
-            // string-valued third argument, and the fourth argument is null.
-            await LCCore.HttpClient.Request<Dictionary<string, object>>(HttpMethod.Post, $"verifySmsCode/{Uri.EscapeDataString(code ?? string.Empty)}",
+            RequireText(mobile, nameof(mobile), "A mobile number is required to verify a received code.");
+            RequireText(code, nameof(code), "The received code is required to verify a mobile number.");
+
+            // The code is part of the path, so a blank one is rejected above. A code of "12 34"
+            // yields "verifySmsCode/12%2034". The mobile number goes in the string-valued third
+            // argument, and the fourth argument is null.
+            await LCCore.HttpClient.Request<Dictionary<string, object>>(HttpMethod.Post, $"verifySmsCode/{Uri.EscapeDataString(code)}",
                 new Dictionary<string, string>
                 {
                     [nameof(mobile)] = mobile
                 }, null).ConfigureAwait(false);
         }
+
+        // Throws before any request is sent when a required value is null, empty or whitespace.
+        private static void RequireText(string value, string paramName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
